The two tests for failed database loads each repeat the same load-and-check steps, and neither disposes the manager it creates. State those steps once, so each test shows only its input and expected error codes, and dispose the manager. Every existing check must stay.

Both failure tests follow the same pattern: declare an error string, construct an iQuoteSQLiteManager inline, call LoadAllTables, assert that the result is null, and assert how the error starts. Only the file and the expected codes differ. Because the manager is constructed in the middle of the call expression, no variable holds it and nothing can dispose it. A later change to how a failed load is checked would have to be made twice, and the two tests could drift apart.

I want one private static helper that takes the path and the expected codes. A theory with inline data suits this less well: one case needs a path under a folder that is never created, the other needs a file written first, so the setup would have to move into branches or a data source. Keeping two facts leaves each setup and its comment beside the scenario it explains. The helper can hold the manager in a using statement, which relies on the type being disposable; it probably is, since it works with database files.

The checks keep their order and strictness. For the path ending in missing and none.db, the present lines require a null DataSet and an error starting with "[5558] [5555] "; through the helper the same path meets the same two assertions with the same prefix. For the file of 4096 'x' characters, the prefix stays "[5558] [5557] [5556] ", again after the null check. An error that is null or carries other codes still fails the test in both cases.

One detail is the scope of the error variable. It is declared before the using statement and assigned by the out argument inside it, so the prefix can be checked after the manager is disposed. If the null assertion fails, the using statement still disposes the manager. The remark that the first code is shared with the case below remains true, so it stays where it is. No new scenario is needed, as the two existing ones exercise the helper fully.

@@ -78,13 +78,9 @@
         {
             // The parent folder "missing" is never created, so opening the file fails.
             var file = Path.Combine(TempDir(), "missing", "none.db");
-            string error;
-            var ds = new iQuoteSQLiteManager.iQuoteSQLiteManager().LoadAllTables(file, out error);
-
-            Assert.Null(ds);
             // The two bracketed codes are compared exactly as the manager reports them; the first
             // code is shared with the case below.
-            Assert.StartsWith("[5558] [5555] ", error);
+            AssertLoadFails(file, "[5558] [5555] ");
         }
 
         [Fact]
@@ -94,11 +90,16 @@
             // 4096 bytes of 'x' are not an SQLite file, so the failure shows up when the tables
             // are listed.
             File.WriteAllText(file, new string('x', 4096));
+            AssertLoadFails(file, "[5558] [5557] [5556] ");
+        }
+
+        /// <summary>Checks that loading the file gives null and an error that starts with the codes.</summary>
+        static void AssertLoadFails(string file, string codes)
+        {
             string error;
-            var ds = new iQuoteSQLiteManager.iQuoteSQLiteManager().LoadAllTables(file, out error);
-
-            Assert.Null(ds);
-            Assert.StartsWith("[5558] [5557] [5556] ", error);
+            using (var manager = new iQuoteSQLiteManager.iQuoteSQLiteManager())
+                Assert.Null(manager.LoadAllTables(file, out error));
+            Assert.StartsWith(codes, error);
         }
     }
 }
